The sound test's name promises that the sound setting is kept, but nothing in it checks that. It also looks at only one audio source per state: `click_btn` when sound is turned off, `move` when it is turned back on. So the menu could leave one source playing, or forget the choice when the scene loads again, and the test would still pass. The test should check every state on both sources, on the stored value and on the button sprite. It should also confirm that each state survives a reload of the menu scene without a new launch.

The test launches the game and clicks `sound` once. It then asserts three things: the stored "sound" key is 1, the `click_btn` AudioSource has volume 0, and the `sound` Image shows `sound_off`. It clicks again and asserts the key is 0, the `move` AudioSource has volume 1, and the sprite is `sound_on`. The comment ties these together: a stored 1 means off with volume 0, a stored 0 means on with volume 1.

That leaves two gaps. The first is that each state is checked on a different source. Suppose the menu's off branch muted `click_btn` but left `move` at 1. The off state only looks at `click_btn`, so it passes. The on state expects `move` at 1, which it already is, so that passes too. The mirror case also slips through: if `click_btn` stayed at 0 after turning sound back on, no line reads `click_btn` in the on state. The comment makes one claim about both sources, and the asserts check only half of it.

The second gap is that "IsKept" is never tested. Every assert runs in the same scene instance that handled the click. If the menu scene reads the stored key on start and gets it wrong, nothing here notices. For example, it might always reset the sprite to `sound_on` or the volumes to 1. The restart test only checks the button sprite, and only in a separate host process. Within one run, a plain reload of the menu scene is the narrower and cheaper check. I reload with `Engine.LoadScene(0)` followed by one `Engine.Frame()`, which brings the menu back without a new `Game.Launch`, so the prefs stay as the click left them.

Each state needs the same group of checks: the stored value, both volumes and the sprite. It needs them twice, once right after the click and once after the reload. Writing that out four times would bury the intent. I put it in one static helper next to `Txt`, called `AssertSound(bool on)`, and move the meaning of the stored values into its comment. The helper checks `PlayerPrefs.GetInt("sound")` against 0 for on and 1 for off, checks the volume of both `click_btn` and `move` against 1f or 0f, and checks the sprite name. Every check the test makes today is still made, with the same expected values, so nothing is loosened. The `click_btn` check for the on state and the `move` check for the off state are new.

I considered a reload only at the end, after both clicks. That would prove only that the default "on" survives, and a scene that ignores the key entirely would pass it. Reloading after the off click is the case that matters, so I reload after each click. There is a side effect I want: the second click now lands on the reloaded button. That also pins down that the toggle starts from the restored state. If the reloaded scene believed sound was on, the second click would turn it off and store 1 again, and `AssertSound(true)` would fail on the key.

Two example runs show the difference. In the first, the menu mutes `click_btn` but not `move`. Today the test passes. With the helper, the first `AssertSound(false)` fails, expecting 0 for `move` and getting 1. In the second, the menu applies the key on click but always starts with `sound_on` and volume 1. Today it passes. With the new lines, the key check after the reload still sees 1, but the `click_btn` volume check expects 0 and gets 1, and the test fails there.

Some things stay the same. The test still starts with `Game.Launch()` and clicks `sound` exactly twice. The stored encoding is unchanged: 1 for off, 0 for on. The test name stays as it is because it now describes what is checked. The helper relies only on calls the file already makes: `GameObject.Find`, `GetComponent<AudioSource>()`, `GetComponent<Image>()`, `PlayerPrefs.GetInt`, and the `Engine` scene calls. No import is needed. Exact float equality with 0f and 1f matches how the test already compares volumes.

No other test changes. The restart test covers persistence across processes and keeps its own output checks. This change stays within the scene-level promise of the sound test.

@@ -16,6 +16,17 @@
 	static Text Txt(string name)
 	{
 		return GameObject.Find(name).GetComponent<Text>();
+	}
+
+	// A stored 1 means the sound is off, with volume 0 on both sources and the sound_off
+	// sprite. A stored 0 means on, with volume 1 on both sources and the sound_on sprite.
+	static void AssertSound(bool on)
+	{
+		Assert.Equal(on ? 0 : 1, PlayerPrefs.GetInt("sound"));
+		float volume = on ? 1f : 0f;
+		Assert.Equal(volume, GameObject.Find("click_btn").GetComponent<AudioSource>().volume);
+		Assert.Equal(volume, GameObject.Find("move").GetComponent<AudioSource>().volume);
+		Assert.Equal(on ? "sound_on" : "sound_off", GameObject.Find("sound").GetComponent<Image>().sprite.name);
 	}
 
 	[Fact]
@@ -72,15 +83,19 @@
 	{
 		Game.Launch();
 		Game.Click("sound");
-		// A stored 1 means the sound is off, with volume 0. A stored 0 means on, with volume 1.
-		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
-		Assert.Equal(0f, GameObject.Find("click_btn").GetComponent<AudioSource>().volume);
-		Assert.Equal("sound_off", GameObject.Find("sound").GetComponent<Image>().sprite.name);
+		// Turned off, the stored choice holds on every source and on the button, and a reload of
+		// the menu scene without a new Launch brings it back the same way.
+		AssertSound(false);
+		Engine.LoadScene(0);
+		Engine.Frame();
+		AssertSound(false);
 
 		Game.Click("sound");
-		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
-		Assert.Equal(1f, GameObject.Find("move").GetComponent<AudioSource>().volume);
-		Assert.Equal("sound_on", GameObject.Find("sound").GetComponent<Image>().sprite.name);
+		// The click on the reloaded button turns the sound on again, and one more reload keeps it.
+		AssertSound(true);
+		Engine.LoadScene(0);
+		Engine.Frame();
+		AssertSound(true);
 	}
 
 	[Fact]
